Once a comment's text has been edited, the text it had before is lost: the new wording overwrites it in the wrapped comment, so a user who regrets an edit has to retype the old one. Let callers drop pending text edits through `UndoTextEdition()`, which should restore the earlier text, clear the changed state and report whether anything was undone. That earlier text should also be readable from the view model.

The `Text` setter writes straight into `Comment.Text` and raises the change notification, and nothing keeps the value it replaces. `HasChanged` only records that an edit took place. The tab assigns `_editedComment.Text = newText` and then sets `_editedComment.HasChanged = true`, so by the time the flag is raised the old wording has already gone. Take a comment reading "Leak in ceiling" that is edited to "Leak in wall" and then to "Leak". At present the view model holds "Leak" with `HasChanged` true, and neither earlier value can be recovered from it.

The setter is the right place to remember the old text, because it is the last point where that text still exists. I record the current `Comment.Text` there only while `HasChanged` is false. The order the tab uses makes this work: the first edit arrives with the flag still false and stores "Leak in ceiling", while the second arrives with it true and leaves the stored value alone. Undoing therefore returns to "Leak in ceiling" rather than to the intermediate "Leak in wall", which is what dropping pending edits should mean. Taking a copy once in the constructor and never refreshing it would be simpler, but if the flag is cleared after a save and the same view model lives on, an undo would jump back past the saved wording. Tying the capture to the flag avoids that.

I still give `TextBeforeEdition` the comment's text at construction, so it is meaningful before any edit and an undo cannot write null merely because something raised `HasChanged` without touching `Text`. The cost is that the constructor now reads `comment.Text` and so needs a real comment. The tab already reads `comment.Date` on the ones it loads, so I expect no trouble there, though any derived view model that passes null should be checked.

Inside `UndoTextEdition` the order matters. The text has to be restored while `HasChanged` is still true; clearing the flag first would make the setter store "Leak", the very text being dropped, as the new starting point. Going through the `Text` setter also gives bound views their notification. With nothing pending the method returns false and changes nothing. I leave `IsInEdition` alone, since the tab switches it on and off itself. The comment on `HasChanged` has to mention that an undo clears it too.

A test should pin down that two successive edits in the tab's order, followed by an undo, return true, restore the first text in both `Text` and `Comment.Text`, and leave `HasChanged` false. A second undo should then return false. Another case should clear `HasChanged` after an edit, as a save might, edit again, and expect the undo to stop at the text held when the flag was cleared. Existing callers keep the behaviour they have, because assigning `Text` still updates the comment and notifies exactly as before.

@@ -108,6 +108,13 @@
 
             set
             {
+                // Only the first edit since HasChanged was last false moves the undo point, so
+                // several edits in a row are undone together.
+                if (!HasChanged)
+                {
+                    TextBeforeEdition = Comment.Text;
+                }
+
                 Comment.Text = value;
                 OnPropertyChanged();
             }
@@ -128,9 +135,14 @@
         public string FullName { get; protected set; }
         public UserDto User { get; protected set; }
         /// <summary>
-        /// Starts false; the tab sets it when this comment's text is edited.
+        /// Starts false; the tab sets it when this comment's text is edited, after assigning Text.
+        /// UndoTextEdition clears it.
         /// </summary>
         public bool HasChanged { get; set; }
+        /// <summary>
+        /// The text that UndoTextEdition goes back to while HasChanged is true.
+        /// </summary>
+        public string TextBeforeEdition { get; private set; }
 
         public DateTime Date => Comment.Date;
         /// <summary>
@@ -166,6 +178,26 @@
             FullName = "...";
             Avatar = string.Empty;
             IsEditable = canEdit;
+            TextBeforeEdition = comment.Text;
+        }
+
+        /// <summary>
+        /// Drops the pending text edits and puts back the text the comment had before them.
+        /// Returns false, and changes nothing, when no edit is pending.
+        /// </summary>
+        public bool UndoTextEdition()
+        {
+            if (!HasChanged)
+            {
+                return false;
+            }
+
+            // HasChanged is cleared last, otherwise the Text setter would keep the dropped text
+            // as the new undo point.
+            Text = TextBeforeEdition;
+            HasChanged = false;
+
+            return true;
         }
 
         private async Task LoadUserDataAsync()
